The pace at which monsters level up and speed up is fixed in code. A level is gained every 60 spawns, the spawn interval shrinks by 0.02 per level, and the 0.5 lower bound is only checked before the new interval is set. A large jump in level can therefore push the interval below 0.5, or even below zero. Designers want to set the spawns per level, the interval step and the minimum interval from the Inspector. The minimum should be a real floor. The current defaults must keep today's results in every other case.

Today updateMonsterLevel computes expectedLevel as monsterGenerationCount / 60 + 1. When that differs from monsterLevel, it raises monsterLevel by one. Then, if SpawnInterval is still above 0.5, it sets SpawnInterval to initSpawnInterval - 0.02f * expectedLevel. All three numbers are literals inside the method, so changing the difficulty curve of a scene means changing code. Of the pacing values, the scene setup only sets monsterLevel and SpawnInterval, and there is nowhere to tune the rest.

The 0.5 guard has a real weakness. It tests the interval from before the update, not the value it is about to assign. So the assignment can land anywhere below the bound. monsterLevel moves one step per call, but expectedLevel is computed straight from monsterGenerationCount, which is public and can be set directly. The program already does this: it sets the count to 60 and expects level 2 and an interval of 1.96. Suppose the starting interval is 2, SpawnInterval is still 2, and the count is set to 6000. Then expectedLevel is 101 and the interval becomes 2 - 2.02 = -0.02. A negative interval makes the spawn coroutine wait with a negative duration, which is clearly not intended. Even in normal play, the last step past the bound can leave the interval slightly under 0.5.

I want three public fields with initialisers that match today's literals. monstersPerLevel is 60, spawnIntervalStep is 0.02f and minSpawnInterval is 0.5f. They sit next to SpawnInterval so they show up together in the Inspector. Field initialisers also apply when the component is created with AddComponent, as the scene builder does, so code-built scenes get the same defaults without any change.

In updateMonsterLevel the level formula divides by monstersPerLevel instead of 60. A designer could type 0 in the Inspector, and integer division by zero would throw. So I read the value through Mathf.Max(1, monstersPerLevel) at the point of use. I clamp there rather than in Start because Inspector values can change while the game runs, and a check in Start would not catch a later edit. A negative value falls into the same clamp.

For the interval, the guard compares against minSpawnInterval instead of 0.5. The assignment becomes Mathf.Max(minSpawnInterval, initSpawnInterval - spawnIntervalStep * expectedLevel), so the result can never go below the floor. I keep the outer guard. Once the interval sits at the floor, further level-ups leave it alone, as they do today once it drops to 0.5 or lower. The formula still works from initSpawnInterval and not the current interval, so the existing comment's example stays right: starting at 2.0 with expectedLevel 5 gives 1.9. The comment needs to mention the clamp, and the comment on the level formula needs to say its bands come from the default of 60.

With the defaults, the tested case is unchanged. A count of 60 gives expectedLevel 2 and an interval of Mathf.Max(0.5, 2 - 0.04) = 1.96, as asserted, and the level becomes 2. The runaway example with a count of 6000 now gives 0.5 instead of -0.02. That is the one visible difference at the defaults, and the task asks for it. With monstersPerLevel set to 30 and a count of 60, expectedLevel becomes 3 rather than 2, because each band is half as wide.

I leave the health formula and the sprite selection alone. They read monsterLevel and monsterGenerationCount and do not use the per-level constant directly. The health comment's "level 2 after 60 spawns" example still holds under the defaults. The file header gets one sentence saying that the level pacing and the interval floor are Inspector settings.

A test should check three things. A count of 60 with the defaults gives 1.96. A very large count gives exactly minSpawnInterval, not a negative number. Setting monstersPerLevel to 0 does not throw, and it treats every spawn as one level.

@@ -2,7 +2,9 @@
  * Spawns monsters from one prefab and derives a level, spawn interval and health from the spawn
  * count. The SpawnEnemy coroutine and GenerateMonster both instantiate the prefab, set the sprite
  * for the current level and append the result to monsters. updateMonsterLevel and getMonsterHealth
- * read the spawn count, and killedMonster updates the kill and score texts.
+ * read the spawn count, and killedMonster updates the kill and score texts. How many spawns make
+ * a level, how much the interval shrinks per level and the shortest interval allowed are set in
+ * the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
 
     // 关键的间隔时间
     public float SpawnInterval;
+
+    /// <summary>
+    /// How many spawns raise the monster level by one. Values below 1 are treated as 1.
+    /// </summary>
+    public int monstersPerLevel = 60;
+
+    /// <summary>
+    /// How much SpawnInterval shrinks per monster level, measured from the starting interval.
+    /// </summary>
+    public float spawnIntervalStep = 0.02f;
+
+    /// <summary>
+    /// The shortest SpawnInterval that levelling up may set.
+    /// </summary>
+    public float minSpawnInterval = 0.5f;
 
     private float timer;
     /// <summary>
@@ -123,8 +140,10 @@
     public void updateMonsterLevel()
     {
         int expectedLevel;
-        // Integer division: 0 to 59 spawned gives 1, 60 to 119 gives 2, 125 gives 3.
-        expectedLevel = monsterGenerationCount / 60 + 1;
+        // Integer division: with the default of 60 per level, 0 to 59 spawned gives 1, 60 to 119
+        // gives 2, 125 gives 3.
+        int perLevel = Mathf.Max(1, monstersPerLevel);
+        expectedLevel = monsterGenerationCount / perLevel + 1;
         if (expectedLevel != monsterLevel)
         {
             GameObject w = Instantiate(monsterUpgradeWarningT, mainCanvas.transform);
@@ -134,11 +153,12 @@
             monsterLevel++;
             changeMonsterLevel();
             //提高难度
-            if (SpawnInterval > 0.5)
+            if (SpawnInterval > minSpawnInterval)
             {
                 // Computed from the starting interval, not the current one: starting at 2.0 with
-                // expectedLevel 5 gives 1.9.
-                SpawnInterval = initSpawnInterval - 0.02f * expectedLevel; 
+                // expectedLevel 5 gives 1.9. Never set below minSpawnInterval.
+                SpawnInterval = Mathf.Max(minSpawnInterval,
+                    initSpawnInterval - spawnIntervalStep * expectedLevel);
             }
             
         }
